Each trail sample in UpdateVertex writes its three vertices through three near-identical runs of position, colour and UV assignments, and works out the half-width offset twice with opposite signs. A change to how a vertex is filled has to be repeated in every run, and one is easily missed. Remove this duplication so the layout across the strip is readable at a glance. The generated mesh data must stay exactly the same.

For every sample j, UpdateVertex reads a position and a normal from the spline and fills three consecutive pool slots: num, num + 1 and num + 2. Each slot gets a position, MyColor and a UV. The only real differences between the three are the position and the UV x of 0, 0.5 or 1, yet each is spelled out as five statements. They also share one mutable uv local that starts at zero and is reassigned before every store, including uv.y, which gets num2 every time. On top of that, the expression vector2.normalized * this.mTrailWidths[i] * 0.5f appears twice, once added to the centre and once subtracted.

The cause is simply that filling one vertex has no place of its own. I want a small private method that takes the pool, the index, the position and the two UV coordinates, so the loop is left with one call per vertex. An inner loop over three columns is the other obvious option, with u computed as column times 0.5 and the side offset derived from the column. I decide against it: the plus side, centre and minus side are easier to read as three explicit calls, and the centre vertex would otherwise go through arithmetic that it does not need today.

The offset becomes one local, added for the first vertex and subtracted for the third. I keep the multiplication in its present order, normalized normal, then width, then 0.5f, so the offset expression is the same one used now and no rounding difference creeps in. The changed flags stay in UpdateVertex after the inner loop, because they concern the whole pool and only need setting once per strip. The new method's comment should say that it leaves them to its caller.

Take j = 30 with Granularity 60, VertStart 0, a centre of (0,1,0), a normal of (0,2,0) and a width of 2. Today num is 90 and num2 is 0.5, so slots 90, 91 and 92 receive (0,2,0), (0,1,0) and (0,0,0) with UVs (0,0.5), (0.5,0.5) and (1,0.5). With the shared offset of (0,1,0), the three calls give the same positions, slots and UVs. If the normal is zero, normalized yields a zero vector, and all three vertices land on the centre both before and after.

Callers activate the trail, fade it with StopSmoothly and read its MeshRenderers, and none of that is touched, since the new method is private. The existing summary on UpdateVertex still describes the layout correctly. A test worth having would pin the positions, colours and UVs of one sample's three vertices, with a MyColor other than white and with mFadeT below 1, so that it also confirms v follows num2 and not the faded num3.

@@ -462,6 +462,17 @@
     }
 
     /// <summary>
+    /// Writes one vertex's position, its UV (u, v) and MyColor into the pool's arrays. Setting the
+    /// pool's changed flags is left to the caller.
+    /// </summary>
+    private void SetVertex(VertexPool pool, int index, Vector3 position, float u, float v)
+    {
+        pool.Vertices[index] = position;
+        pool.Colors[index] = this.MyColor;
+        pool.UVs[index] = new Vector2(u, v);
+    }
+
+    /// <summary>
     /// For sample j, the spline is read at j/Granularity times mFadeT, so a fade samples an ever
     /// shorter stretch from the spline's start. The three vertices sit at center plus half the
     /// width along the normalized spline normal, at center, and at center minus it. UV x runs 0,
@@ -478,26 +489,12 @@
                 int num = this.mVertexSegments[i].VertStart + j * 3;
                 float num2 = (float)j / (float)this.Granularity;
                 float num3 = num2 * this.mFadeT;
-                Vector2 uv = Vector2.zero;
                 Vector3 vector = this.mSplines[i].InterpolateByLen(num3);
                 Vector3 vector2 = this.mSplines[i].InterpolateNormalByLen(num3);
-                Vector3 vector3 = vector + vector2.normalized * this.mTrailWidths[i] * 0.5f;
-                Vector3 vector4 = vector - vector2.normalized * this.mTrailWidths[i] * 0.5f;
-                pool.Vertices[num] = vector3;
-                pool.Colors[num] = this.MyColor;
-                uv.x = 0f;
-                uv.y = num2;
-                pool.UVs[num] = uv;
-                pool.Vertices[num + 1] = vector;
-                pool.Colors[num + 1] = this.MyColor;
-                uv.x = 0.5f;
-                uv.y = num2;
-                pool.UVs[num + 1] = uv;
-                pool.Vertices[num + 2] = vector4;
-                pool.Colors[num + 2] = this.MyColor;
-                uv.x = 1f;
-                uv.y = num2;
-                pool.UVs[num + 2] = uv;
+                Vector3 halfSpan = vector2.normalized * this.mTrailWidths[i] * 0.5f;
+                this.SetVertex(pool, num, vector + halfSpan, 0f, num2);
+                this.SetVertex(pool, num + 1, vector, 0.5f, num2);
+                this.SetVertex(pool, num + 2, vector - halfSpan, 1f, num2);
             }
             // Flags tell the pool which arrays changed for its LateUpdate.
             this.mVertexSegments[i].Pool.UVChanged = true;
